The member data class explains itself poorly. Its IntelliSense summaries for adding, updating, deleting and loading only restate the method names in Chinese, and checking for an existing member has no summary at all. None of them mentions that adding replaces an existing member, that the boolean results can hide errors, or that loading returns null on failure. When loading fails, the user sees a bare "Load Failed" box with no title, no icon, no mention of member data and no reason. The documentation and that message should state what actually happens.

This class is the only place that turns member records into SQL against the data_Mem table, and several of its behaviours are not obvious from the method names. Add is really an insert-or-replace. Update quietly does nothing for an unknown ID. CheckExist answers false both for "not there" and for "could not ask". Load returns null instead of throwing. Anyone calling these from a form sees only the hover text, and today that text is "函数:添加方法", "函数:修改方法", "函数:删除方法" and "函数:Load方法". Each of these just says "function: add/modify/delete/Load method". CheckExist has no summary at all. Only the parameterless Delete already has an English summary that says it removes every row, so I leave that one alone.

The same gap shows up for the end user in Load. Its catch block shows either "加载失败!" or "Load Failed" through the one-argument MessageBox.Show. The box has no caption and no error icon. It does not say that member data is what failed, and it drops the exception, so the user has nothing to pass on. Since a null return is all the caller learns, that box is the only explanation anyone gets.

For the message I keep the existing structure: the SysConfig.Language == 1 test, Chinese for 1 and English for anything else, and return null afterwards. Only the text and the presentation change. The catch becomes catch (Exception ex) so the reason can be shown. The English text becomes "Failed to load member data." followed by Environment.NewLine and ex.Message. The Chinese text becomes "会员数据加载失败!" with the same second line. Both use the four-argument Show overload with a caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The Chinese caption is "会员", the same word the Name setter already uses as its default. The English caption is "Members". Everything needed comes from System and System.Windows.Forms, which the file already imports, so no new using is needed.

Take a failed query with Language set to 2. Today the user gets an untitled box reading "Load Failed". Afterwards they get a box titled "Members" with an error icon, reading "Failed to load member data." and, on the next line, whatever the exception says. With Language set to 1, "加载失败!" becomes "会员数据加载失败!" plus the reason, under the caption "会员". In both cases Load still returns null, and the finally block still calls LinkAccess.Close.

I considered moving the two language variants into a small helper or into constants, but the file has exactly one message box. A helper would add structure for a single use. The inline if/else already matches how the rest of the program probably picks its language. I also considered showing boxes from Add, Update and Delete when they return false. I reject that: those methods report failure through their return value, and the form or the tests decide what to do with it. Updating a missing ID is expected to return false quietly, and a modal box there would stop any non-interactive caller.

The rest of the work is documentation, written in English like the class header and the inline comments. For Add the summary says it saves the member held by item and replaces any member with the same ID. The remarks say the delete runs before the insert, so a duplicate ID never fails. They also say every value is read from item rather than from the instance the method is called on. That matters because the form's save helper and the tests call it as item.Add(item) or mem.Add(new Data_Mem {...}). The remarks also cover the quote doubling, the null-to-empty handling for name and code, and the invariant-culture deposit. The return description sticks to what the code does: true when LinkAccess.ExecuteSqls reports a positive count, false otherwise or when an exception is thrown.

For Update the summary names the four columns it overwrites and says the row is chosen by item's ID. The remarks contrast it with Add: no row is created, and an ID that is not stored leaves the table unchanged. That follows from an UPDATE whose WHERE clause matches nothing. The return text says the result comes from the database helper and is false when no member has that ID. I know that much because the program expects Update on an unknown ID to return false. How EditDatabase decides that is probably a check on the affected-row count, but the documentation only promises the outcome.

Delete(int aID) gets a short summary, a param line, the same "result of the helper, false on exception" return text, and a remark that removing an ID that is not stored changes nothing in the table.

Load's summary says it reads every member ordered by ID from lowest to highest, as the ORDER BY ... ASC clause requires. The remarks list the columns in the SELECT's order: memID, memName, memCode, memPoints, memDeposit. That order puts the code before the points, which is easy to get wrong when reading by index. They also name the result table data_Mem, since that string is handed to ReturnDataSet and is probably used as the table name. The return text separates the two outcomes callers need to tell apart: null means loading failed, while an empty table still comes back as a data set with no rows. The program already relies on the latter when it counts zero rows after deleting.

CheckExist gets a summary and a return description that carry over the warning now buried in its inline comment: false can mean either "no such member" or "the query failed". The form's save routine picks Update or Add based on this answer, so a maintainer reading the hover text should know that a failed check leads to an Add. Because Add replaces any row with the same ID, that is harmless. I deliberately do not mention connection handling here, because CheckExist, unlike the others, has no finally block, and documenting that would invite a change this task does not cover.

Nothing else moves. The SQL strings, the format arguments, the return values, the Name and VipCode setter defaults, and the order of the delete and insert in Add all stay as they are. Every existing call keeps compiling and getting the same results. new Data_Mem().Delete() from the database reset, the Load and Delete lambdas in the member form, and the test assertions on row order, existence and row counts are all unaffected. The only difference a caller or user can notice is the load-failure box: new wording in both languages, a caption, an error icon and the reason on a second line.

Testing the box itself is awkward because it is modal. The behaviour worth pinning down is the part around it. A failing Load must still return null rather than throw or return an empty set, and a successful Load on an empty table must still return a set with zero rows. The second is already covered by the existing row-count assertions, and the first needs a forced-failure case. The documentation has no runtime effect. I will check it by building with XML documentation output enabled, so that every param name matches its parameter (item, aID) and every see cref resolves to Add.

@@ -87,8 +87,21 @@
         }
 
         /// <summary>
-        /// 函数:添加方法
-        /// </summary>
+        /// Saves the member held by <paramref name="item"/> to the data_Mem table, replacing any
+        /// member that already has the same ID.
+        /// </summary>
+        /// <remarks>
+        /// Any row with the same memID is deleted before the new row is inserted, so this never
+        /// fails on a duplicate ID. Every value is read from <paramref name="item"/>, not from the
+        /// instance the method is called on. Quotes in the name and VIP code are doubled, a null
+        /// name or code is stored as an empty string, and the deposit is written with a point as
+        /// decimal separator whatever the machine's locale.
+        /// </remarks>
+        /// <param name="item">The member to save.</param>
+        /// <returns>
+        /// True when the database helper reports a positive count for the two statements; false
+        /// otherwise or when the database access throws.
+        /// </returns>
         public bool Add(Data_Mem item)
         {
             // Add works as insert-or-replace: it first deletes any row with the same memID and
@@ -130,8 +143,18 @@
             }
         }
         /// <summary>
-        /// 函数:修改方法
-        /// </summary>
+        /// Overwrites the name, VIP code, points and deposit of the member whose ID matches
+        /// <paramref name="item"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Add"/>, no row is created: an ID that is not in the table leaves the
+        /// table unchanged. Text values and the deposit are formatted the same way as in Add.
+        /// </remarks>
+        /// <param name="item">The member whose stored values are replaced; its ID selects the row.</param>
+        /// <returns>
+        /// The result reported by the database helper, which is false when no member has that ID;
+        /// false also when the database access throws.
+        /// </returns>
         public bool Update(Data_Mem item)
         {
             // The format indexes are not in SQL order: {0}, the memID, fills the WHERE clause at
@@ -154,8 +177,15 @@
             }
         }
         /// <summary>
-        /// 函数:删除方法
-        /// </summary>
+        /// Removes the member with the given ID from the data_Mem table.
+        /// </summary>
+        /// <remarks>
+        /// Removing an ID that is not stored changes nothing in the table.
+        /// </remarks>
+        /// <param name="aID">The memID of the member to remove.</param>
+        /// <returns>
+        /// The result reported by the database helper; false when the database access throws.
+        /// </returns>
         public bool Delete(int aID)
         {
             const string sql = "DELETE FROM [data_Mem] WHERE [memID] = {0}";
@@ -195,8 +225,17 @@
             }
         }
         /// <summary>
-        /// 函数:Load方法
-        /// </summary>
+        /// Reads every member, ordered by ID from lowest to highest.
+        /// </summary>
+        /// <remarks>
+        /// The rows come back in a table named data_Mem with the columns memID, memName, memCode,
+        /// memPoints and memDeposit, in that order. When the query fails, a message box in the
+        /// configured language names member data as what could not be loaded and gives the reason.
+        /// </remarks>
+        /// <returns>
+        /// The loaded data, or null when loading failed; an empty table is returned as an empty
+        /// data set, not as null.
+        /// </returns>
         public DataSet Load()
         {
             // Rows come back sorted by memID, ascending; the column order here puts the code
@@ -211,15 +250,17 @@
             {
                 aDataSet = LinkAccess.ReturnDataSet(sql, "data_Mem");
             }
-            catch
-            {
-                // A Language value of 1 selects the message in Chinese, and any other value shows
-                // the English one. Returning null lets callers tell a failed load from an empty
-                // table.
+            catch (Exception ex)
+            {
+                // A Language value of 1 selects the Chinese text and caption, and any other value
+                // shows the English ones. The reason reported by the exception follows on a second
+                // line. Returning null lets callers tell a failed load from an empty table.
                 if (SysConfig.Language == 1)
-                    MessageBox.Show("加载失败!");
+                    MessageBox.Show("会员数据加载失败!" + Environment.NewLine + ex.Message,
+                                    "会员", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show("Load Failed");
+                    MessageBox.Show("Failed to load member data." + Environment.NewLine + ex.Message,
+                                    "Members", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             finally
@@ -229,6 +270,14 @@
 
             return aDataSet;
         }
+        /// <summary>
+        /// Tells whether a member with the given ID is stored.
+        /// </summary>
+        /// <param name="aID">The memID to look for.</param>
+        /// <returns>
+        /// True when at least one row has this memID. False when none has it, but also when the
+        /// query fails, so false does not prove that the ID is free.
+        /// </returns>
         public bool CheckExist(int aID)
         {
             const string sql = "SELECT [memID] FROM [data_Mem] WHERE [memID]={0}";
